Billboards on the adventure map that move after registering are still culled at the place where they stood when the culling data was last built. One that travels into view can stay unrotated, and one that leaves its old spot can be treated as hidden while it is on screen. Scenes with moving billboards need a way to have visibility follow them. Scenes with static billboards should behave and cost the same as today.

The bounding spheres get their positions in one loop inside RebuildCulling, and LateUpdate only calls that method when rebuildCulling is set. The comment in the loop says as much: a billboard that moves keeps its old sphere until the next rebuild. Since LateUpdate rotates only billboards whose IsVisible flag is set, a stale sphere turns into a visible fault, with a sprite on screen that no longer faces the camera.

Take a billboard with cullingRadius 2 that is at (0, 0, 0) during the rebuild and then walks to (50, 0, 0). Today its slot still holds centre (0, 0, 0) and radius 2, so a camera that sees only the area around x = 50 reports it as invisible. With tracking on, the next LateUpdate writes centre (50, 0, 0) into the same slot and the group judges the real position. With tracking off, the slot stays at (0, 0, 0) exactly as now.

The tempting shortcut is to set rebuildCulling every frame. I don't want that, because each rebuild also starts an UpdateCulling coroutine, so a steady stream of them would run just to carry new positions. The CullingGroup works on the array it was handed, so writing fresh values into the existing slots is enough; neither the count nor the array has to be set again. I therefore move the loop into WriteCullingSpheres, which both the rebuild and the per-frame refresh use, so the two cannot drift apart in how they build a sphere. Because it builds the whole sphere, a changed cullingRadius is picked up as well. Reading every transform each frame is a real cost on a large static map, so this is an inspector option, trackMovingBillboards, that defaults to false.

Index order is the delicate part. MapBillboard registers and unregisters itself with the manager, and a removal shifts the list against the spheres. Those calls mark the data dirty, so in LateUpdate the refresh belongs in the else branch: when rebuildCulling is set, the full rebuild runs and already samples current positions, and otherwise the list still matches the slots. Before any billboard has registered, the list is empty and the loop never touches the array, which may still be null. The null check on cullingGroup keeps guarding both paths. Two comments tie sphere data to the last rebuild, and they need rewording because positions can now be newer than that.

A play mode test should register a billboard outside the camera's view, let culling settle, move it into view and expect IsVisible to become true with the option on and remain false with it off. A second case should unregister one billboard while another is moving and check that the survivor's flag follows its own position. One limit remains: the refreshed sphere is probably evaluated when the camera culls after LateUpdate, so a billboard that has just come into view likely gets its first rotation one frame later.

@@ -39,12 +39,21 @@
         /// </summary>
         private static MapBillboardManager _instance;
 
+        /// <summary>
+        /// Off by default, since it reads every billboard's transform each frame. Only needed in
+        /// scenes where billboards move after they have been registered.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Refresh the culling spheres every frame so that visibility follows moving billboards.")]
+        private bool trackMovingBillboards = false;
+
         private Camera mainCam;
         private CullingGroup cullingGroup;
         /// <summary>
-        /// Array handed to the CullingGroup; slot i holds the sphere for billboards[i] as of the
-        /// last rebuild. It is only ever replaced by a larger one, so its length can exceed the
-        /// number of spheres in use.
+        /// Array handed to the CullingGroup; slot i holds the sphere for billboards[i], in the list
+        /// order of the last rebuild. Positions are newer than that rebuild only when
+        /// trackMovingBillboards is set. It is only ever replaced by a larger one, so its length
+        /// can exceed the number of spheres in use.
         /// </summary>
         private BoundingSphere[] cullingSpheres;
         private List<MapBillboard> billboards = new List<MapBillboard>();
@@ -131,13 +140,7 @@
                 cullingGroup.SetBoundingSpheres(cullingSpheres);
             }
 
-            for (int i = 0; i < billboards.Count; ++i)
-            {
-                MapBillboard b = billboards[i];
-                // Positions are sampled only here, so a billboard that moves keeps its old sphere
-                // until the next rebuild.
-                cullingSpheres[i] = new BoundingSphere(b.transform.position, b.cullingRadius);
-            }
+            WriteCullingSpheres();
 
             // count needs to be set after setting the spheres
             cullingGroup.SetBoundingSphereCount(billboards.Count);
@@ -150,11 +153,34 @@
             StartCoroutine(UpdateCulling());
         }
 
+        /// <summary>
+        /// Samples position and radius of every billboard into its slot. The CullingGroup reads the
+        /// same array, so the values count without setting the spheres again.
+        /// </summary>
+        private void WriteCullingSpheres()
+        {
+            for (int i = 0; i < billboards.Count; ++i)
+            {
+                MapBillboard b = billboards[i];
+                // Without trackMovingBillboards this runs only during a rebuild, so a billboard
+                // that moves keeps its old sphere until the next one.
+                cullingSpheres[i] = new BoundingSphere(b.transform.position, b.cullingRadius);
+            }
+        }
+
         private void LateUpdate()
         {
-            if (cullingGroup != null && rebuildCulling)
-            {
-                RebuildCulling();
+            if (cullingGroup != null)
+            {
+                if (rebuildCulling)
+                {
+                    RebuildCulling();
+                }
+                else if (trackMovingBillboards)
+                {
+                    // No rebuild is pending, so the list still matches the sphere slots.
+                    WriteCullingSpheres();
+                }
             }
 
             // Only billboards flagged visible are rotated, using this frame's delta time; the flag
